Popup works out its on-screen position twice: both Show overloads that place it carry their own copy of the right-edge and bottom-edge checks, so a placement fix in one is easily missed in the other. The opening animation is also written as if it were configurable, with separate show and hide settings, though these never vary, and much of that code can never take effect, including the left/right mirroring. Please simplify both so the placement rule exists once and the animation code says only what really happens. Popups must appear, flip and animate exactly as they do today.

There are two kinds of excess here, and they meet in the adjustedTop and adjustedLeft flags. Both Show overloads decide whether the popup fits the working area and set those flags, and OnVisibleChanged reads them to turn the animation round. I want the fitting rule to exist once, and I want the animation code to cover only the cases that can occur.

The placement part is plain repetition. Each overload resets both flags, turns its start point into screen coordinates and fetches the working area. Each then compares p.X + Size.Width with screen.Left + screen.Width and p.Y + Size.Height with screen.Top + screen.Height. The right-edge branch is identical in both. The bottom-edge branch differs only in the distance moved: Size.Height + area.Height in the overload that takes a rectangle, and Size.Height alone in the one that takes x and y.

That one difference has a clear meaning. The rectangle overload starts below the area, so flipping has to pass over the area as well as the popup. The x, y overload starts one popup height below y, so flipping only has to undo that height. A shared helper therefore needs a single extra number, the height of the anchor to clear, and the second overload passes zero. I name that argument at the call so the zero explains itself.

The animation part is subtler. animateIn and animateOut are private and readonly, and the constructor always gives them SystemDefault and None. When the popup is hidden, the first condition in OnVisibleChanged is therefore always true and the method returns. Everything after that point runs only while Visible is true, so the Hide flag, the choice between the two fields and the upward slide meant for hiding are never used.

On showing, the value is always SystemDefault, so it always goes through the system settings. The results are None when menu animation is off, Blend when fading is on, and Slide with TopToBottom otherwise. None of these contains LeftToRight or RightToLeft. The whole adjustedLeft block therefore tests for directions that are never set, and the flag has no effect on anything. Once that block goes, the field has no reader left and can go too.

The vertical mirroring does matter, but only in one direction. The only slide that reaches it is TopToBottom, so the branch that turns BottomToTop into TopToBottom never runs. What remains is a single choice: slide upward if the popup was flipped above its anchor, downward otherwise. I can make that choice where the slide is built, instead of building one direction and then swapping bits.

I considered keeping the general form and only pulling the two swap blocks into a helper taking a pair of directions. That would remove the repetition, but it would leave a helper whose horizontal call can never do anything, plus two fields that look like settings and are not. If someone later wants configurable animations, the setting can come back together with a way to set it. Until then the shorter code is the more honest description.

The duration is in the same position: a readonly field that is always 100. I make it a constant next to a comment saying that closing is never animated, which is the useful part of what the old field comment said. The call to AnimateWindow still receives this, the same 100 and the flags. PopupAnimations stays the type of the local value, and the cast through Mask is kept, so I rely on no names in AnimationFlags beyond those already used.

One detail in the flags deserves a thought. Today they start from AnimationFlags.None when showing, and the masked bits are combined into that. I cast the masked bits directly. This gives the same value provided None is zero, which it presumably is, given its name and the way it is used as a starting point. Similarly, the test that one of the four effect kinds is present always passes for Blend and for Slide, so it is no longer needed once the no-animation case returns early.

Take the numbers already used in the comments: the control at screen (500,1000), an area at (10,20) sized 100x30, and a popup of 200x150 in a working area 1080 high. The start point is (510,1050), and 1050 + 150 is 1200, past the bottom. The present code subtracts 150 + 30 and gets 870. The helper, given an anchor height of 30, subtracts the same 180 and returns 870, with adjustedTop true. If menu animation is on and fading is off, the present code builds Slide with TopToBottom and then swaps it, while the new code picks BottomToTop at once.

For the other overload, put the control at screen y 1000 with y equal to 0 and a popup height of 150. The start is 1150, and 1150 + 150 is 1300, again past 1080, so the present code goes back to 1000. With an anchor height of zero the helper also returns 1000. On the horizontal side, in a working area from 0 to 1920, a start at 1810 with a popup width of 200 gives 2010, and both forms pull it back to 1720. Only the record of that shift disappears.

The boundaries must not move. Rectangle.Right and Rectangle.Bottom are exactly the sums written out today, and I keep the strict comparison, so a popup whose bottom lands exactly on 1080 still does not flip. adjustedTop is assigned from the comparison on every call, so a popup that flipped last time and now fits does not keep an old true value. The explicit reset before the fitting is therefore no longer needed, and it cannot be forgotten in a future overload.

One difference between the overloads has to survive. The x, y overload clamps the point to the top of the working area after flipping, while the rectangle overload goes straight on to converting the point back to client coordinates. Moving the clamp into the helper would look tidy, but it would change where a tall popup opened from a rectangle appears. I leave the clamp in its own overload. Callers elsewhere use both the single-control form and the x, y form with a direction, and the public signatures stay as they are, so those calls keep compiling.

A test should pin the resulting position for both overloads: one case that fits, one exactly touching the bottom edge, one that flips and one pushed in from the right, plus a tall popup to keep the clamping difference in place. The animation is harder to check, because it depends on the user's system settings and on a native call. By hand, I would open a popup near the bottom of the screen with menu fading off and see it slide upward, then open it higher up and see it slide downward, and confirm that closing is immediate. The comments describing the flags also need to match, including the summary at the top, which still speaks of a recorded left shift.

@@ -1,8 +1,8 @@
 /*
  * Wraps one control in a tool-strip drop-down that does not take activation, sizes itself to that
  * control, and shows it next to an anchor control while keeping it inside the screen's working
- * area. The Show overloads record whether placement shifted the popup left or flipped it upward.
- * OnVisibleChanged reads those flags to reverse the slide direction of the window animation. A
+ * area. The Show overloads record whether placement flipped the popup upward.
+ * OnVisibleChanged reads that flag to reverse the slide direction of the window animation. A
  * popup opened from inside another Popup is linked to it as child and owner, and the owner hides a
  * visible child when it is activated. Disposing the content disposes the popup, and the content's
  * region is copied onto the popup before each opening.
@@ -19,12 +19,9 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class Popup : ToolStripDropDown {
         /// <summary>
-        /// Both animation fields are set only in the constructor. Showing uses SystemDefault and
-        /// hiding uses None, so only showing ever reaches AnimateWindow.
-        /// </summary>
-        private readonly PopupAnimations animateIn;
-        private readonly PopupAnimations animateOut;
-        private readonly int animationDuration;
+        /// Length of the opening animation in milliseconds. Closing is never animated.
+        /// </summary>
+        private const int AnimationDuration = 100;
         /// <summary>
         /// When true, the content's minimum and maximum sizes are pinned to its current size, and
         /// OnSizeChanged keeps them equal to the popup's size.
@@ -45,12 +42,10 @@
         private Popup ownerPopup;
         private Popup childPopup;
         /// <summary>
-        /// Set by the Show overloads when the popup was flipped above the anchor (top) or pushed
-        /// left to fit the screen (left). OnVisibleChanged uses them to mirror the animation
-        /// direction.
+        /// Set by FitToWorkingArea when the popup was flipped above the anchor. OnVisibleChanged
+        /// uses it to reverse the slide direction.
         /// </summary>
         private bool adjustedTop;
-        private bool adjustedLeft;
 
         public Popup(Control sentContent, bool fixedSize = true) {
             if (sentContent == null) {
@@ -58,10 +53,6 @@
             }
             this.content = sentContent;
             this.fixedSize = fixedSize;
-
-            animateIn = PopupAnimations.SystemDefault;
-            animateOut = PopupAnimations.None;
-            animationDuration = 100;
 
             InitializeComponent();
             DoubleBuffered = true;
@@ -116,7 +107,6 @@
                 throw new ArgumentNullException(nameof(control));
             }
             SetOwnerItem(control);
-            adjustedTop = adjustedLeft = false;
 
             // The start point is the bottom-left corner of the area in screen coordinates. For
             // example, with the control at screen (500,1000), an area at (10,20) sized 100x30, and
@@ -124,17 +114,9 @@
             var p = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
             var screen = Screen.FromControl(control).WorkingArea;
 
-            if (p.X + Size.Width > screen.Left + screen.Width) {
-                adjustedLeft = true;
-                p.X = screen.Left + screen.Width - Size.Width;
-            }
-            // Flipping subtracts the popup height plus the area height. In the example, p.Y = 1050
-            // - (150+30) = 870, so the popup's bottom lands at 1020, the area's top edge on
-            // screen.
-            if (p.Y + Size.Height > screen.Top + screen.Height) {
-                adjustedTop = true;
-                p.Y = p.Y - (Size.Height + area.Height);
-            }
+            // Flipping passes over the area as well as the popup. In the example, p.Y = 1050 -
+            // (150+30) = 870, so the popup's bottom lands at 1020, the area's top edge on screen.
+            p = FitToWorkingArea(p, screen, area.Height);
 
             // The point is converted back to client coordinates because the base Show(Control,
             // Point, direction) overload expects a point relative to the control.
@@ -147,7 +129,6 @@
                 throw new ArgumentNullException(nameof(control));
             }
             SetOwnerItem(control);
-            adjustedTop = adjustedLeft = false;
 
             // Here the start point is (x, y+height). If that overflows the bottom, subtracting the
             // height once puts the popup's top back at y. For example, with the control at screen
@@ -155,14 +136,7 @@
             var p = control.PointToScreen(new Point(x, y + Size.Height));
             var screen = Screen.FromControl(control).WorkingArea;
 
-            if (p.X + Size.Width > screen.Left + screen.Width) {
-                adjustedLeft = true;
-                p.X = screen.Left + screen.Width - Size.Width;
-            }
-            if (p.Y + Size.Height > screen.Top + screen.Height) {
-                adjustedTop = true;
-                p.Y = p.Y - Size.Height;
-            }
+            p = FitToWorkingArea(p, screen, anchorHeight: 0);
 
             // Clamping to the working-area top keeps a tall popup flipped upward from starting off the top edge.
             if (p.Y < screen.Top) {
@@ -191,65 +165,24 @@
 
         protected override void OnVisibleChanged(EventArgs e) {
             base.OnVisibleChanged(e);
-            // Skips all work when the configured animation for this transition is None, before any
-            // system setting is consulted.
-            if (Visible && animateIn == PopupAnimations.None || !Visible && animateOut == PopupAnimations.None) {
-                return;
-            }
-
-            NativeMethods.AnimationFlags dwFlags = Visible ? NativeMethods.AnimationFlags.None : NativeMethods.AnimationFlags.Hide;
-            var effectivePopupAnimation = Visible ? animateIn : animateOut;
-
-            // SystemDefault follows the user's menu animation settings: a fade becomes Blend, and
-            // otherwise a vertical slide, downward on show and upward on hide.
-            if (effectivePopupAnimation == PopupAnimations.SystemDefault) {
-                if (SystemInformation.IsMenuAnimationEnabled) {
-                    if (SystemInformation.IsMenuFadeEnabled) {
-                        effectivePopupAnimation = PopupAnimations.Blend;
-                    }
-                    else {
-                        effectivePopupAnimation = PopupAnimations.Slide | (Visible ? PopupAnimations.TopToBottom : PopupAnimations.BottomToTop);
-                    }
-                }
-                else {
-                    effectivePopupAnimation = PopupAnimations.None;
-                }
-            }
-
-            // AnimateWindow is called only when one of the four effect kinds remains, so a plain
-            // direction with no effect does nothing.
-            if ((effectivePopupAnimation & (PopupAnimations.Center | PopupAnimations.Slide | PopupAnimations.Blend | PopupAnimations.Roll)) == 0) {
-                return;
-            }
-
-
-            // When the popup was flipped above its anchor, a top-to-bottom slide is swapped for
-            // bottom-to-top (and the reverse), so the popup grows away from the anchor.
-            if (adjustedTop) {
-                if ((effectivePopupAnimation & PopupAnimations.BottomToTop) != 0) {
-                    effectivePopupAnimation &= (~PopupAnimations.BottomToTop);
-                    effectivePopupAnimation |= PopupAnimations.TopToBottom;
-                }
-                else if ((effectivePopupAnimation & PopupAnimations.TopToBottom) != 0) {
-                    effectivePopupAnimation &= (~PopupAnimations.TopToBottom);
-                    effectivePopupAnimation |= PopupAnimations.BottomToTop;
-                }
-            }
-
-            if (adjustedLeft) {
-                if ((effectivePopupAnimation & PopupAnimations.RightToLeft) != 0) {
-                    effectivePopupAnimation &= (~PopupAnimations.RightToLeft);
-                    effectivePopupAnimation |= PopupAnimations.LeftToRight;
-                }
-                else if ((effectivePopupAnimation & PopupAnimations.LeftToRight) != 0) {
-                    effectivePopupAnimation &= (~PopupAnimations.LeftToRight);
-                    effectivePopupAnimation |= PopupAnimations.RightToLeft;
-                }
-            }
-            // Only the bits that AnimationFlags' Mask allows are passed through, combined with
-            // Hide when the popup is becoming invisible.
-            dwFlags |= (NativeMethods.AnimationFlags)((int)effectivePopupAnimation & (int)NativeMethods.AnimationFlags.Mask);
-            NativeMethods.AnimateWindow(this, animationDuration, dwFlags);
+            // Only showing is animated, and only while the user's menu animations are enabled.
+            if (!Visible || !SystemInformation.IsMenuAnimationEnabled) {
+                return;
+            }
+
+            // The effect follows the user's menu settings: a fade becomes Blend, and otherwise the
+            // popup slides away from its anchor, which is upward when it was flipped above it.
+            PopupAnimations animation;
+            if (SystemInformation.IsMenuFadeEnabled) {
+                animation = PopupAnimations.Blend;
+            }
+            else {
+                animation = PopupAnimations.Slide | (adjustedTop ? PopupAnimations.BottomToTop : PopupAnimations.TopToBottom);
+            }
+
+            // Only the bits that AnimationFlags' Mask allows are passed through.
+            var dwFlags = (NativeMethods.AnimationFlags)((int)animation & (int)NativeMethods.AnimationFlags.Mask);
+            NativeMethods.AnimateWindow(this, AnimationDuration, dwFlags);
         }
 
         [UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
@@ -334,6 +267,22 @@
 
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+        }
+
+        private Point FitToWorkingArea(Point location, Rectangle workingArea, int anchorHeight) {
+            // The location is in screen coordinates. A popup past the right edge is pushed left
+            // until it fits.
+            if (location.X + Size.Width > workingArea.Right) {
+                location.X = workingArea.Right - Size.Width;
+            }
+
+            // A popup past the bottom edge is moved up by its own height plus the anchor height.
+            // The flag is assigned on every call, so no earlier flip is carried over.
+            adjustedTop = location.Y + Size.Height > workingArea.Bottom;
+            if (adjustedTop) {
+                location.Y -= Size.Height + anchorHeight;
+            }
+            return location;
         }
 
         private void SetOwnerItem(Control source) {
